When a default effect prefab for a cast kind and element cannot be used, the lookup quietly hands back the plain prefab or an empty string. A cast then looks wrong or has no effect, and nothing says why. Write a readable warning to the log naming the cast kind, element, unusable prefab and outcome, without repeating it on every cast. The prefabs returned must stay the same.

The last step of `Default` is reached when the chosen prefab, `brand`, is not usable. It asks `LegendCasts.Usable(plain)` and returns either the plain prefab or an empty string. Both results are a step down from what was wanted, and neither leaves a trace. A renamed or missing prefab therefore shows up only as an effect that looks wrong or is absent, and the caller receives an ordinary string that cannot tell it which prefab failed. This is the one point that still knows the kind, the element, `brand` and `plain` together, so the explanation belongs here.

Throwing would be the louder choice, but the summary promises an empty result when neither prefab is usable. `LegendCasts` also takes this default whenever a spec names no prefab, and `PowerApi.DefaultPrefab` passes the value straight to outside callers. An exception would turn a cosmetic gap into a broken cast. I keep the return expression as it is, hold its value in a local, and send a warning through Unity's `Debug.LogWarning` before returning it. Whether `LegendCasts.Usable` already logs something of its own still has to be checked, but it is given only a prefab name, so it could not mention the kind or element.

Repetition is the main risk, since the lookup probably runs again for each cast that relies on a default. I remember the finished message in a set and log it only when it is new. Using the text as the key means a different kind, element, prefab or outcome is still reported, for instance when the plain prefab also stops being usable later. The set stays small, because the messages are built only from those few values. The text is still put together on each failing lookup, which I accept because it happens only on the broken path.

There are three outcomes to word. Take a `Shot` whose `brand` is, say, "frost_shot" and is unusable. If "bow_projectile_carapace" is usable, the present code returns that name in silence; the new code returns the same name and warns that "frost_shot" is not usable and that "bow_projectile_carapace" is used instead. If neither is usable, both versions return an empty string, and the warning now names both prefabs. The third case is `brand` already being the plain prefab. Saying that neither of two identical names works would be confusing, so that message says there is nothing further to fall back on.

A test should pin down that the returned strings match today's in all three cases, that each gives one warning with the right names, and that a second identical lookup adds none. The set lives as long as the process, so such a test needs a distinct combination for each case. The early `return brand` path does not reach the new call, so a choice that stands stays quiet.

@@ -32,8 +32,11 @@
     private const string PlainShot = "bow_projectile_carapace";
     private const string PlainLook = "vfx_troll_groundslam";
 
+    // The warnings already given, so a cast that is repeated does not fill the log.
+    private static readonly HashSet<string> Reported = new();
+
     /// <summary>The default prefab for a cast kind and element, falling back to the plain one,
-    /// or empty when neither is usable.</summary>
+    /// or empty when neither is usable. Each such step down is warned about once.</summary>
     internal static string Default(CastKind kind, HitData.DamageType element)
     {
         var shot = kind == CastKind.Shot;
@@ -49,7 +52,32 @@
             return brand;
         }
         // If the element's prefab is not usable, the plain one is tried, then empty.
-        return LegendCasts.Usable(plain) ? plain : "";
+        var fallback = LegendCasts.Usable(plain) ? plain : "";
+        Report(kind, element, brand, plain, fallback);
+        return fallback;
+    }
+
+    // Warns which default prefab is not usable and what the cast gets instead.
+    private static void Report(CastKind kind, HitData.DamageType element, string brand, string plain, string fallback)
+    {
+        string outcome;
+        if (fallback.Length > 0)
+        {
+            outcome = $"using '{fallback}' instead";
+        }
+        else if (brand == plain)
+        {
+            outcome = "there is nothing further to fall back on, so the default is empty";
+        }
+        else
+        {
+            outcome = $"the plain '{plain}' is not usable either, so the default is empty";
+        }
+        var message = $"Default prefab '{brand}' for cast kind {kind} and element {element} is not usable: {outcome}.";
+        if (Reported.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     // A known prefab: in the game's scene or registered with the prefab manager.
